Failed or partial loading data can crash the flashcard hint view or leave it half-built. An image hint whose file task faults, or returns no file, throws from an async void method and brings the app down. A translation hint whose translations fail to load leaves an unobserved faulted task behind. A translations model with no list, or an entry without a flag file, throws partway through building the rows. Resolving the flag name of an external translation can throw even when no flag will be shown. In each of these cases the hint should show what it can and leave the rest empty. It should not throw.

The hint view does its loading in two places that nobody observes. The constructor calls the async `Init` without awaiting it, and `Init` starts `ShowImage`, which is `async void`. An exception in `Init` after its await on `translationsModel.GetTranslationsViewModel()` ends up in a faulted task that no one looks at. An exception in `ShowImage` is worse. It is rethrown on the UI synchronization context, which on Android takes the process down. `ShowImage` currently does `await image;` and then `image.Result.Path`, so it fails if the task faults and also if the task completes with a null file.

Take an image hint whose `LoadImageAsync()` task completes with null. Today `image.Result.Path` throws a NullReferenceException inside the async void method and the app crashes. After the change the result is read through `file?.Path`. A null or empty path takes the same route as the existing null-task branch: the image bitmap and drawable are cleared and the method returns. A faulted task is caught and handled the same way. I move the two clearing calls into a small `ClearImage` helper so that both branches do the same thing. I also extend the doc comment on `ShowImage` to describe the new case.

For translation hints I could make the constructor observe `Init` through a continuation. But the constructor is synchronous and callers build the view with a plain `new FlashcardHintView(this, hint)`, so changing its shape is not an option. Catching the failure around the single await inside `Init` is local and keeps the constructor as it is. When the load fails, `SetTranslations` receives null, as if nothing had been loaded. I chose that over an error text in the details field: the file has no error string resource I could rely on, and inventing one would change what users see.

That means the public `SetTranslations(TranslationsViewModel)` must accept null. Today it clears the container and then reads `translationsViewModel.ViewModels.Count`, which throws on a null model or a null list. The new behaviour for a missing model or list is to clear the rows, hide the container and return, leaving the details text as it is. For a translation hint the details text is already empty and the container already hidden by the earlier `SetDetails` call, so the hint shows just its title. The doc comment says the container is shown even when no row gets added. That stays true for a real but empty list, so I keep the sentence and add the new case next to it.

Inside the loop two more things throw. A null item fails on `item.Description`, and an item whose `FlagImageFile` is null fails on `.Path`. Either one aborts the loop after some rows are already added. It also skips the final lines that hide `mDetails` and show the container, so the hint is left half-built. I skip null items together with entries that have an empty `Description`. An entry without a flag file gets its row with no flag drawable. Non-null paths still go to `GetFlagDrawableByFilePathName` unchanged, so existing well-formed models render as before.

`InflateTranslationItem` has a smaller version of the same problem. It always runs `Mobile.Tools.File.FromPath(flag).Path`, even when `error` is true and the drawable is thrown away. `Init` passes `error` as true when the external title is empty, which is exactly when the other data is probably incomplete too. I resolve the flag only when `error` is false and the flag name is non-empty, and otherwise set a null drawable. For an error row the visible result is the same as today. The only difference is that a null flag name can no longer throw. A non-error row with an empty flag name now gets no flag, where before it tried to resolve an empty path.

The ordering in `Init` stays the same. `SetDetails`, the external translation branch and the image branch are untouched, and the `mImage` null check that `OnDetachedFromWindow` relies on is unaffected.

Tests should cover four things. A translations model whose task faults should leave the container hidden and not throw. `SetTranslations(null)` and a model with a null `ViewModels` list should hide the container without touching `mDetails`. A list mixing a null item, an item without `FlagImageFile` and a normal item should give two rows and end with the container visible and the details hidden. An image hint whose task yields null or faults should end with a cleared image and no exception.

@@ -127,7 +127,20 @@
 				}
 
 				if (translationsModel != null)
-					SetTranslations(await translationsModel.GetTranslationsViewModel());
+				{
+					// Init is not awaited by the constructor, so a failure here would go unobserved.
+					// A failed load is shown like a missing result: no rows, container hidden.
+					TranslationsViewModel translations = null;
+					try
+					{
+						translations = await translationsModel.GetTranslationsViewModel();
+					}
+					catch (Exception)
+					{
+						translations = null;
+					}
+					SetTranslations(translations);
+				}
 			}
 			else if (mHintType == HintType.Image)
 			{
@@ -166,35 +179,61 @@
 		/// <summary>
 		/// A null task clears the image and returns. Otherwise the details text and translation
 		/// rows are cleared first, and the bitmap is loaded from the file path once the task
-		/// completes.
+		/// completes. A task that fails or yields no file path also clears the image, because an
+		/// exception escaping this async void method would crash the app.
 		/// </summary>
 		private async void ShowImage(Task<File> image)
 		{
 			if (image == null)
 			{
-				mImage.SetImageBitmap(null);
-				mImage.SetImageDrawable(null);
+				ClearImage();
 				return;
 			}
 			mTranslationsContainer.Visibility = ViewStates.Gone;
 			mDetails.Text = "";
 			mImage.Visibility = ViewStates.Visible;
-			await image;
-			var path = image.Result.Path;
+			string path;
+			try
+			{
+				var file = await image;
+				path = file?.Path;
+			}
+			catch (Exception)
+			{
+				path = null;
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				ClearImage();
+				return;
+			}
 			ImageUtils.SetAdjustedBitmapFromFileOrFromCache(mImage, path, true, false, null);
 		}
 
+		private void ClearImage()
+		{
+			mImage.SetImageBitmap(null);
+			mImage.SetImageDrawable(null);
+		}
+
 		/// <summary>
 		/// Rebuilds the rows from scratch and skips entries with an empty Description. The details
-		/// text is hidden and the container shown even when no row gets added.
+		/// text is hidden and the container shown even when no row gets added. A missing view model
+		/// or list only clears and hides the container, and an entry without a flag file gets a row
+		/// without a flag.
 		/// </summary>
 		public void SetTranslations(TranslationsViewModel translationsViewModel)
 		{
 			mTranslationsContainer.RemoveAllViews();
+			if (translationsViewModel?.ViewModels == null)
+			{
+				mTranslationsContainer.Visibility = ViewStates.Gone;
+				return;
+			}
 			for (int i = 0; i < translationsViewModel.ViewModels.Count; i++)
 			{
 				var item = translationsViewModel.ViewModels[i];
-				if (string.IsNullOrEmpty(item.Description)) continue;
+				if (string.IsNullOrEmpty(item?.Description)) continue;
 				var view = LayoutInflater.FromContext(mTranslationsContainer.Context)
 										 .Inflate(Resource.Layout.sense_translation_item, mTranslationsContainer, false);
 				var language = view.FindViewById<TextView>(Resource.Id.language);
@@ -202,7 +241,7 @@
 				language.Text = item.Description;
 				FontsUtil.applyCustomFont(language, FontsUtil.BaufraDemibold);
 				FontsUtil.SetDefinitionPracticeValueFontSize(language);
-				imageView.SetImageDrawable(ImageUtils.GetFlagDrawableByFilePathName(item.FlagImageFile.Path, mTranslationsContainer.Context));
+				imageView.SetImageDrawable(item.FlagImageFile == null ? null : ImageUtils.GetFlagDrawableByFilePathName(item.FlagImageFile.Path, mTranslationsContainer.Context));
 				mTranslationsContainer.AddView(view);
 			}
 			mDetails.Visibility = ViewStates.Gone;
@@ -230,10 +269,15 @@
 			FontsUtil.applyCustomFont(language, FontsUtil.BaufraDemibold);
 			FontsUtil.SetDefinitionPracticeValueFontSize(language);
 
-			// The flag name is resolved to a file path before its drawable is looked up.
-			var imageFile = Mobile.Tools.File.FromPath(flag).Path;
-
-			imageView.SetImageDrawable(error ? null : ImageUtils.GetFlagDrawableByFilePathName(imageFile, Context));
+			// The flag name is resolved to a file path before its drawable is looked up. An error
+			// row or a missing flag name gets no flag, and the name is then not resolved at all.
+			Drawable flagDrawable = null;
+			if (!error && !string.IsNullOrEmpty(flag))
+			{
+				var imageFile = Mobile.Tools.File.FromPath(flag).Path;
+				flagDrawable = ImageUtils.GetFlagDrawableByFilePathName(imageFile, Context);
+			}
+			imageView.SetImageDrawable(flagDrawable);
 			mTranslationsContainer.AddView(view);
 		}
 
